Reading a Style goes wrong when one of its BorderColor, BorderStyle, BorderWidth or BackgroundImage groups is an empty element such as `<BorderColor/>`. The group is read as if an end tag must follow, so the elements after it are taken for unexpected children and dropped, and reading runs on past the end of the Style. An empty group should simply set nothing, and everything after it should load normally. The three border groups should also stop carrying separate copies of the same reading logic, so they cannot drift apart. Values, validation ranges, warnings and the missing-default-border-color result stay as they are for groups that have content.

The border groups and the background image are all read the same way. A helper remembers the name of the element it stands on, then calls Read until it meets an end tag with that name. Each child element goes to a switch, and anything the switch does not know is warned about and skipped.

That works only if an end tag comes. An XmlReader reports `<BorderColor/>` as a single Element node with IsEmptyElement set and never produces a matching EndElement. None of ReadBorderWidth, ReadBorderStyle, ReadBorderColor and ReadBackgroundImage looks at IsEmptyElement, so for an empty group the loop starts waiting for something that never arrives. XmlElementReader probably behaves like XmlReader here.

Take a Style that holds `<BorderColor/>` followed by `<Color>Red</Color>`. Under the present lines ReadBorderColor records "BorderColor", reads on, and lands on Color. That is not one of Bottom, Top, Right, Left or Default, so it logs "Unexpected node for BorderColorStyleWidth: Color," and skips it. The end tag of the Style comes next, but its name is "Style" and not "BorderColor", so the loop passes over that too. It stops only at some later BorderColor end tag or when Read returns false.

The damage is therefore out of proportion to the input. The text color is lost although it is perfectly well formed, and the surrounding Style has had its own end tag consumed by one of its children. The only trace is a warning that blames the wrong element. An empty group is legal XML and a natural way to say that nothing is set, so I want it to mean exactly that.

The smallest remedy is a guard at the top of each of the four helpers. I think that is right for the background image, whose switch is unlike the others: it has its own child names, a Source parsed as an enum, and positions recorded for error reports. There I return straight after the opening verbose message, and I log the closing message first so the begin and end messages still pair up.

For the three border groups I prefer to remove the repetition. Their loops are the same walk over the same five part names, with the same warning text and the same verbose messages. They differ in how a text becomes an expression, in which object receives it, and in one flag for BorderColor. Pasting the same guard three times would fix today's symptom but keep the arrangement in which a fix has to be remembered three times.

So the walk moves into one method, ReadBorderGroup, which takes a function that parses a part and a dictionary from part name to setter. I considered one object parameter for all three groups, but BorderColor, BorderStyle and BorderWidth are separate types here and I don't want to assume that they share a base type. I also considered five setter arguments in a row. They would all have the same type, so swapping Left and Right would compile silently. In the dictionary each name sits next to the property it fills.

The guard has to be evaluated while the reader still stands on the group element, before the first Read, because IsEmptyElement describes the current node. In ReadBorderGroup the condition wraps the whole loop, and the element name is still captured in the loop initializer, also before the first Read. For an empty group nothing is consumed, so the caller's next Read lands on whatever follows. In the example above, that is Color, and it reaches the ordinary handling of Style children.

BorderWidth needs the most care because its parts are not treated alike. A side goes through ParseLengthExpression, which lets blank text through as EmptyString, while Default always goes to ValidateLengthExpression. Both use 0.25 to 20. I keep that asymmetry in ParseBorderWidthPart, which tests the part name. For example, `<BorderWidth><Bottom></Bottom><Default>1pt</Default></BorderWidth>` stores EmptyString in Bottom and sends "1pt" to the validator under the name "Default", both under the present lines and under the new ones. Treating a blank Default like a blank side might look tidier, but it would change a result that nobody asks to change.

BorderColor has the extra effect on __default_border_color_missing. I keep it inside the setter for Default, after the assignment, so it still runs only once the text has been read and parsed. Sides do not touch it. An empty BorderColor invokes no setter at all, so the flag stays true, which is the honest answer because no default was supplied. The comment on DefaultBorderColorMissing mentions only the case of side colors without a Default, so it should mention the empty case as well.

Order and repetition inside a group also stay put. The shared loop reads the text, parses it, then assigns, one child at a time, so a repeated side still overwrites the earlier value and a validation failure still happens before the assignment. The dictionary compares names with the default string comparer, which is case-sensitive like the switch, so `<bottom>` remains an unexpected node with the same warning text and the same Skip call.

I leave the call to Skip alone. XmlReader.Skip moves to the node after the skipped element, and whether XmlElementReader keeps that position still has to be checked, since the loop calls Read straight afterwards. That question concerns unknown elements and not empty groups, so it does not belong in this work. The shared walk simply treats unknown parts the way the three loops treat them now.

Nothing changes for callers in how they use the class. A text box is read by constructing a StyleSurrogate with the text box's own Style, and the groups still fill the objects that Style already holds. For such an instance an empty group leaves existing values alone, since nothing is assigned. I considered resetting the group instead, but an absent group resets nothing either, and clearing values would be a new meaning that the input does not clearly ask for.

Tests should put each of the four groups, written as an empty element, ahead of another Style child and check that the child's value arrives and no unexpected-node warning is logged. One of them should place a second element after the Style, to show that reading stops at the right end tag. For BorderColor, the missing flag should be true after an empty group and after sides only, and false once a Default is read. For BorderWidth, a blank side should give EmptyString while a blank Default still reaches the validator, and all five parts should be given distinct values so that a crossed setter shows up. The same distinct-value check is worth having for BorderStyle and BorderColor, because the setter tables are the part of this rewrite where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Converts report Style objects to and from their XML form. ReadObject walks the children of a
  * Style element and sends elements in the extension namespace to one switch and standard ones to
  * another. Nested border, background image and border-side groups go to helper readers that each
- * stop at their own end tag. WriteObject first builds lists of non-inherited values through three
+ * stop at their own end tag and read nothing when the group element is empty. The three border
+ * groups share one walk. WriteObject first builds lists of non-inherited values through three
  * static collectors and skips the element entirely when nothing differs from inherited values.
  * Otherwise it writes standard entries, prefixed extension entries, the background image, and
  * either per-side Border elements or BorderColor/Style/Width groups, depending on IsRdl2008.
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Read by the caller after ReadObject; a BorderColor with only side colors and no Default
-		/// child still leaves it true.
+		/// child still leaves it true, and so does an empty BorderColor element.
 		/// </summary>
 		public bool DefaultBorderColorMissing
 		{
@@ -171,7 +172,8 @@
 						case "BorderColor":
 							// The three border groups are filled in place on objects the Style
 							// already owns rather than assigned; each helper reads until the end
-							// tag of its group element.
+							// tag of its group element, or reads nothing when that element is
+							// empty.
 							ReadBorderColor(reader, newStyle.BorderColor);
 							break;
 						case "BorderStyle":
@@ -352,53 +354,61 @@
 		}
 
 		/// <summary>
+		/// Walks the children of a BorderColor, BorderStyle or BorderWidth element. The text of
+		/// each child named in partSetters goes through parsePart, which receives the part name
+		/// and the text, and the result is handed to the setter of that part. Other children are
+		/// logged and skipped. An empty group element calls no setter.
+		/// </summary>
+		private void ReadBorderGroup(XmlElementReader reader, Func<string, string, ExpressionInfo> parsePart,
+			IDictionary<string, Action<ExpressionInfo>> partSetters)
+		{
+			NamespaceHelper.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
+
+			// An empty group such as <BorderColor/> yields no end tag node, so the loop would run
+			// past the end of the Style while waiting for one.
+			if (!reader.IsEmptyElement)
+			{
+				// elementName is taken before the first Read, while the reader is still positioned
+				// on the group element itself.
+				for (string elementName = reader.LocalName; reader.Read();)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						string partName = reader.LocalName;
+						Action<ExpressionInfo> setPart;
+						if (partSetters.TryGetValue(partName, out setPart))
+						{
+							setPart(parsePart(partName, reader.ReadString()));
+						}
+						else
+						{
+							NamespaceHelper.RegisterWarning(
+								"Unexpected node for BorderColorStyleWidth: {0},", partName);
+							reader.Skip();
+						}
+					}
+					else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
+						break;
+				}
+			}
+
+			NamespaceHelper.RegisterVerbose("End ReadBorderColorStyleWidth");
+		}
+
+		/// <summary>
 		/// Reads a BorderWidth element into the Style's existing BorderWidth, with every part
-		/// checked against 0.25 to 20. The side values go through ParseLengthExpression, so an
-		/// empty side becomes EmptyString, while Default is always handed to the validator.
+		/// parsed and checked by ParseBorderWidthPart.
 		/// </summary>
 		private void ReadBorderWidth(XmlElementReader reader, BorderWidth parent)
 		{
-			NamespaceHelper.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
-
-			// elementName is taken before the first Read, while the reader is still positioned on
-			// the group element itself.
-			for (string elementName = reader.LocalName; reader.Read();)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch (reader.LocalName)
-					{
-						case "Bottom":
-							// Example: <Bottom></Bottom> gives ReadString an empty string and so
-							// stores EmptyString without validation, whereas <Default></Default>
-							// passes its empty text to ValidateLengthExpression.
-							parent.Bottom = ParseLengthExpression(reader.ReadString(), "Bottom", 0.25f, 20f);
-							break;
-						case "Top":
-							parent.Top = ParseLengthExpression(reader.ReadString(), "Top", 0.25f, 20f);
-							break;
-						case "Right":
-							parent.Right = ParseLengthExpression(reader.ReadString(), "Right", 0.25f, 20f);
-							break;
-						case "Left":
-							parent.Left = ParseLengthExpression(reader.ReadString(), "Left", 0.25f, 20f);
-							break;
-						case "Default":
-							parent.Default = ValueValidator.ValidateLengthExpression(reader.ReadString(),
-								"Default", 0.25f, 20f);
-							break;
-						default:
-							NamespaceHelper.RegisterWarning(
-								"Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
-							reader.Skip();
-							break;
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-					break;
-			}
-
-			NamespaceHelper.RegisterVerbose("End ReadBorderColorStyleWidth");
+			ReadBorderGroup(reader, ParseBorderWidthPart, new Dictionary<string, Action<ExpressionInfo>>
+			{
+				{ "Default", value => parent.Default = value },
+				{ "Bottom", value => parent.Bottom = value },
+				{ "Left", value => parent.Left = value },
+				{ "Right", value => parent.Right = value },
+				{ "Top", value => parent.Top = value }
+			});
 		}
 
 		/// <summary>
@@ -415,98 +425,79 @@
 		}
 
 		/// <summary>
+		/// Parses one BorderWidth part, checked against 0.25 to 20. The side values go through
+		/// ParseLengthExpression, so an empty side becomes EmptyString, while Default is always
+		/// handed to the validator.
+		/// </summary>
+		private static ExpressionInfo ParseBorderWidthPart(string partName, string xmlValue)
+		{
+			const float minWidth = 0.25f;
+			const float maxWidth = 20f;
+
+			// Example: <Bottom></Bottom> stores EmptyString without validation, whereas
+			// <Default></Default> passes its empty text to ValidateLengthExpression.
+			if (partName == "Default")
+				return ValueValidator.ValidateLengthExpression(xmlValue, partName, minWidth, maxWidth);
+
+			return ParseLengthExpression(xmlValue, partName, minWidth, maxWidth);
+		}
+
+		/// <summary>
 		/// Reads the BorderStyle sides as unvalidated expressions into the Style's existing
 		/// BorderStyle; a repeated side overwrites the value read before it.
 		/// </summary>
 		private void ReadBorderStyle(XmlElementReader reader, BorderStyle parent)
 		{
-			NamespaceHelper.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
-
-			for (string elementName = reader.LocalName; reader.Read();)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
+			ReadBorderGroup(reader, (partName, xmlValue) => ExpressionInfo.Parse(xmlValue),
+				new Dictionary<string, Action<ExpressionInfo>>
 				{
-					switch (reader.LocalName)
+					{ "Default", value => parent.Default = value },
+					{ "Bottom", value => parent.Bottom = value },
+					{ "Left", value => parent.Left = value },
+					{ "Right", value => parent.Right = value },
+					{ "Top", value => parent.Top = value }
+				});
+		}
+
+		/// <summary>
+		/// Reads the BorderColor parts as ReadBorderStyle does, with one extra effect: reading a
+		/// Default child clears the flag that DefaultBorderColorMissing exposes. An empty
+		/// BorderColor element leaves the flag as it is.
+		/// </summary>
+		private void ReadBorderColor(XmlElementReader reader, BorderColor parent)
+		{
+			ReadBorderGroup(reader, (partName, xmlValue) => ExpressionInfo.Parse(xmlValue),
+				new Dictionary<string, Action<ExpressionInfo>>
+				{
 					{
-						case "Bottom":
-							parent.Bottom = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Top":
-							parent.Top = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Right":
-							parent.Right = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Left":
-							parent.Left = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Default":
-							parent.Default = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						default:
-							NamespaceHelper.RegisterWarning("Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
-							reader.Skip();
-							break;
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-					break;
-			}
-
-			NamespaceHelper.RegisterVerbose("End ReadBorderColorStyleWidth");
-		}
-
-		/// <summary>
-		/// Follows the same walk as ReadBorderStyle for BorderColor, with one extra effect: reading
-		/// a Default child clears the flag that DefaultBorderColorMissing exposes.
-		/// </summary>
-		private void ReadBorderColor(XmlElementReader reader, BorderColor parent)
-		{
-			NamespaceHelper.RegisterVerbose("Begin ReadBorderColorStyleWidth for {0}", reader.LocalName);
-
-			for (string elementName = reader.LocalName; reader.Read();)
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					switch (reader.LocalName)
-					{
-						case "Bottom":
-							parent.Bottom = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Top":
-							parent.Top = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Right":
-							parent.Right = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Left":
-							parent.Left = ExpressionInfo.Parse(reader.ReadString());
-							break;
-						case "Default":
-							parent.Default = ExpressionInfo.Parse(reader.ReadString());
+						"Default", value =>
+						{
+							parent.Default = value;
 							// turn off the missing flag
 							__default_border_color_missing = false;
-							break;
-						default:
-							NamespaceHelper.RegisterWarning("Unexpected node for BorderColorStyleWidth: {0},", reader.LocalName);
-							reader.Skip();
-							break;
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
-					break;
-			}
-
-			NamespaceHelper.RegisterVerbose("End ReadBorderColorStyleWidth");
+						}
+					},
+					{ "Bottom", value => parent.Bottom = value },
+					{ "Left", value => parent.Left = value },
+					{ "Right", value => parent.Right = value },
+					{ "Top", value => parent.Top = value }
+				});
 		}
 
 		/// <summary>
 		/// Fills the Style's existing BackgroundImage from its children and records the position of
-		/// each child so that a bad Source can be reported.
+		/// each child so that a bad Source can be reported. An empty element changes nothing.
 		/// </summary>
 		private void ReadBackgroundImage(XmlElementReader reader, BackgroundImage parent)
 		{
 			NamespaceHelper.RegisterVerbose("Begin ReadBackgroundImage");
+
+			// As with the border groups, <BackgroundImage/> yields no end tag node to stop at.
+			if (reader.IsEmptyElement)
+			{
+				NamespaceHelper.RegisterVerbose("End ReadBackgroundImage");
+				return;
+			}
 
 			for (string elementName = reader.LocalName; reader.Read();)
 			{
